The helpers read single float, int, bool and string values from a JObject, but the only list they can read is a double[]. Anyone with a JSON list of whole numbers, floats, flags or names has to fetch doubles and convert them, or go back to raw tokens and repeat the property check by hand. Please offer an array getter for each of float, int, bool and string, named and behaving like GetDoubleArray: null when the property is missing or empty, otherwise the typed array. GetDoubleArray itself must keep giving exactly what it gives today.

The scalar getters all have the same shape: check that the property exists, then cast the token to float, double, int or bool, or call ToString on it for a string, or return the caller's default. For lists there is only GetDoubleArray. It returns null when the key is absent. Otherwise it takes the property's text through GetString with an empty fallback and passes that text to JsonConvert.DeserializeObject&lt;double[]&gt;. Nothing in that sequence depends on double except the type argument, so the missing array types are a gap in the surface and not a hard problem.

The gap matters because double is a poor stand-in for the others. A list of flags or names cannot go through it at all, and a list of ints or floats needs a second loop to narrow each element. Take {"sizes":[1,2,3]}. Today the array route gives 1.0, 2.0, 3.0 as doubles, and the caller has to cast each one. With an int version the same property gives an int[] holding 1, 2, 3. With {"names":["a","b"]}, GetDoubleArray throws inside the deserializer, because "a" is not a number. A string version returns the two names.

I could copy the body of GetDoubleArray four times and change the type each time, which matches how the scalar getters are written. The scalar getters differ in the cast, though, and the array ones would differ in nothing but the type argument. Five copies of the missing-key and empty-text rules could easily drift apart. So I let the existing body become a private generic GetArray&lt;T&gt; and make each public getter a one-line call to it. The generic stays private because the public surface here is one named method per type, and an open type parameter would invite element types nobody has thought about.

Another route is to skip the text step and call ToObject on the token. That would be more direct, but it could change GetDoubleArray. Going through text probably means that a property whose value is a string containing "[1,2]" is parsed as a list today, since the token's text is then the bracketed content. A direct token conversion would likely reject it. Keeping the text step avoids that question, and the new getters inherit the same tolerance.

GetDoubleArray keeps its signature and its results. The argument checks move with the body into GetArray, whose parameters are still called jo and propertyName, so the ArgumentNullException names the same parameter as before. A missing key still gives null, and so does empty text. The new getters take no default argument, because GetDoubleArray has none and a caller can write a fallback with the ?? operator.

A few inputs deserve thought. An empty JSON list yields an empty array, not null, because its text is "[]" and not empty. A single number where a list is expected still fails in the deserializer, as it does for double[] now; I don't wrap it, since that would hide a malformed document. A null inside a list fails for int, float and bool, but string[] can hold it, so names from such a list may include a null element. I mention that in the comment on the string getter, because the return type alone does not show it.

The int getter is stricter than the scalar int cast. An element such as 2.5 is refused when read into int[], where the scalar cast converts a fractional token. I think refusing is right for a list of whole numbers, and it is simply what the deserializer does, so I add no rounding of my own.

Tests should pin one well-formed list per type, a missing property giving null, and an empty list giving an empty array. For GetDoubleArray, I would check that [1, 2.5] still gives 1.0 and 2.5, that a missing key still gives null, and that a null object still raises ArgumentNullException for jo. One case with a null among strings and one with a fraction among ints would fix the two behaviours a caller might not guess.

@@ -18,6 +18,14 @@
         if (!jo.ContainsKey(propertyName)) return defaultReturn;
 
         return jo.TryGetValue(propertyName, out var result) ? (float)result : defaultReturn;
+    }
+
+    /// <summary>
+    /// Check if property is available, and get float[] value
+    /// </summary>
+    public static float[]? GetFloatArray(this JObject jo, string propertyName)
+    {
+        return GetArray<float>(jo, propertyName);
     }
 
     /// <summary>
@@ -47,6 +55,14 @@
     }
 
     /// <summary>
+    /// Check if property is available, and get int[] value
+    /// </summary>
+    public static int[]? GetIntArray(this JObject jo, string propertyName)
+    {
+        return GetArray<int>(jo, propertyName);
+    }
+
+    /// <summary>
     /// Check if property is available, and get bool value
     /// </summary>
     public static bool GetBool(this JObject jo, string propertyName, bool defaultReturn)
@@ -55,6 +71,14 @@
         if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
         if (!jo.ContainsKey(propertyName)) return defaultReturn;
         return jo.TryGetValue(propertyName, out var result) ? (bool)result : defaultReturn;
+    }
+
+    /// <summary>
+    /// Check if property is available, and get bool[] value
+    /// </summary>
+    public static bool[]? GetBoolArray(this JObject jo, string propertyName)
+    {
+        return GetArray<bool>(jo, propertyName);
     }
 
     /// <summary>
@@ -69,9 +93,26 @@
     }
 
     /// <summary>
+    /// Check if property is available, and get string[] value.
+    /// A null inside the JSON list stays a null element.
+    /// </summary>
+    public static string[]? GetStringArray(this JObject jo, string propertyName)
+    {
+        return GetArray<string>(jo, propertyName);
+    }
+
+    /// <summary>
     /// Check if property is available, and get double[] value
     /// </summary>
     public static double[]? GetDoubleArray(this JObject jo, string propertyName)
+    {
+        return GetArray<double>(jo, propertyName);
+    }
+
+    /// <summary>
+    /// Shared lookup of the array getters, null if property is missing or empty
+    /// </summary>
+    private static T[]? GetArray<T>(JObject jo, string propertyName)
     {
         if (jo is null) throw new ArgumentNullException(nameof(jo));
         if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
@@ -79,7 +120,7 @@
         if (!jo.ContainsKey(propertyName)) return null;
 
         var result = jo.GetString(propertyName, string.Empty);
-        if (!String.IsNullOrEmpty(result)) return JsonConvert.DeserializeObject<double[]>(result);
+        if (!String.IsNullOrEmpty(result)) return JsonConvert.DeserializeObject<T[]>(result);
 
         return null;
     }
